ScanImage on the probe manager settles several active images by list position. If image 0 is active and the user moves on to image 2, image 0 keeps being reported until its flag drops, so whatever reads the active image works on the wrong one; moving the other way has no such lag. We want the image seen to become active most recently to be reported, whatever its position, with ActiveScanImage following. When several turn active between two reads, the first in list order should still win, and the fallback should still appear when none is active.

The getter behind ScanImage asks one question: which is the first entry of _scanImages with Active set. With at most one active image that is a complete answer. With two, the result comes from where the images sit in the list, which says nothing about which of them the user is working with. The comment in the getter states this rule openly, so it is deliberate, but I think it is the wrong rule for a manager whose purpose is to say which image is current.

Two active images are easy to arrive at. The multi-display panel creates this manager with its maximum page size, and each image displayer takes its own image out of ScanImages by index. Nothing in the getter or the list ties one flag to another, so a switch is probably two separate steps, one image going on and another going off. If the new one goes on first, there is a window with both flags up, and a read inside that window is decided by position.

Take a list of A, B and C with only A active. A read gives A. Now B becomes active while A still is. The present expression stops at A and returns A, so anything that reads the current image at that moment gets the one being left. Under the new lines the earlier read has left the order as A; the next read appends B, giving A then B, and the last entry, B, is returned. Once A goes inactive, both versions return B.

The opposite direction shows why this is a fault and not a convention. Start with only B active and then raise A. The present code returns A at once, because A comes first. So moving towards the front of the list takes effect immediately and moving towards the back lags until the old flag drops. The new code gives A here as well, with the order B then A, and the two directions finally behave alike.

To do better, the manager needs some memory of activation. The cleanest source would be a notification from the image when Active changes, but these lines only ever read the flag, and I do not want to rest the fix on an event I would first have to confirm exists. Forcing the other flags down when one goes up is another route, but that would have the manager writing state that belongs to the images, and several active images may well be legitimate in a multi-image panel. Simply taking the last active entry in place of the first would only mirror the fault.

So I keep a small list, _activationOrder, holding the images found active, most recent at the end, and bring it up to date each time ScanImage is read. Images that are no longer active drop out, newly active ones go on the end, and the end of the list is the answer. This also gives a sensible result when the newest image is switched off while older ones remain active: the one activated before it takes over, without a jump back to the front of the list.

The limit of this approach is that activation is noticed only on a read. If A and B are both raised before anyone looks, there is no way to tell which came first. For that case I keep the present rule. The walk over _scanImages goes backwards, so among the newly found images the first in list order is appended last and wins. With A, B and C all active on the very first read, the order becomes C, B, A and the result is A, exactly as today. If A then goes inactive, B follows, again as today.

A related case is an image switched off and on again between two reads. The comparison sees no change, so it keeps its old place in the order. I accept that and say so in the remarks on the helper, because a reader of the code should know that the order is built from observations and not from a true record of events.

ScanImages hands out the real list, so a caller can take an image out while its flag is still up. The present code stops reporting such an image at once, since it only searches the list. My remembered order must not bring it back, so the cleanup drops entries that are no longer in _scanImages as well as inactive ones. An image put into the list while active counts as newly activated on the next read. Contains relies on ordinary equality, which is probably reference equality for these images; that is worth a check. The lists are bounded by the number of displayed images, so the repeated searches cost little.

The getter stops being a pure read, and that matters for threads. Two threads reading ScanImage today do not disturb each other through it, whereas two updates of a shared list could. I therefore take a private lock around both the update and the lookup. This does not make changes to ScanImages itself safe against a concurrent read; that hazard is there today and stays outside this fix.

The order list has to exist before any image receives the manager, because an image might conceivably ask for the current one while it is being set up. I create it right beside _scanImages at the start of the constructor. The fallback expression keeps its shape: with nothing active the order is empty, LastOrDefault gives null, and _defaultScanImage is returned. ActiveScanImage casts the result of ScanImage, so it follows without any work, and the cast stays valid because the order only ever holds LorvizoScanImage objects.

A test should pin down the overlap in both directions with a read before each switch, the simultaneous case where the first in list order wins, the return to the older image when the newer goes inactive, the removal of an active image from ScanImages, and the fallback when no flag is up. The file's opening comment speaks of the first active image, so it has to change too, and the summary on ScanImages should say when a change to the list takes effect.

@@ -1,7 +1,8 @@
 /*
  * Acts as a probe manager for a display without probe hardware. It holds a list of scan images
  * plus a fallback image and reports whichever one is active. The constructor creates the images,
- * and ScanImage returns the first active one or the fallback; this is what the coordinate classes'
+ * and ScanImage returns the most recently activated one, judged each time it is read, or the
+ * fallback; this is what the coordinate classes'
  * Download reads when the service manager hands back this manager. Hardware and slot members
  * return fixed values or do nothing, and probe creation is handed to a delegate set by the caller.
  */
@@ -34,6 +35,15 @@
         /// constructor initializes.
         /// </summary>
         private IScanImage _defaultScanImage;
+        /// <summary>
+        /// The listed images found Active when ScanImage was last read, the most recently activated
+        /// one at the end.
+        /// </summary>
+        private List<LorvizoScanImage> _activationOrder;
+        /// <summary>
+        /// Guards _activationOrder, which every read of ScanImage brings up to date.
+        /// </summary>
+        private readonly object _activationLock = new object();
         public System.Windows.Threading.Dispatcher Dispatcher { get; private set; }
         public IProbeSlot ActiveSlot { get; private set; }
         public IProbe ActiveVisualProbe { get; private set; }
@@ -46,10 +56,14 @@
         {
             get
             {
-                // If several images are Active, the first in list order wins; if none is, the
-                // fallback is used.
-                var currentImage = _scanImages.FirstOrDefault(x => x.Active);
-                return currentImage ?? _defaultScanImage;
+                lock (_activationLock)
+                {
+                    UpdateActivationOrder();
+                    // If several images are Active, the most recently activated one wins wherever it
+                    // stands in the list; if none is, the fallback is used.
+                    var currentImage = _activationOrder.LastOrDefault();
+                    return currentImage ?? _defaultScanImage;
+                }
             }
         }        
         public IScanController ScannController { get; private set; }
@@ -98,6 +112,10 @@
         public void ResetWlanProbeState()
         {
         }
+        /// <summary>
+        /// The list itself, not a copy. Images put in or taken out are taken into account the next
+        /// time ScanImage is read; an Active image put in then counts as newly activated.
+        /// </summary>
         public IList<LorvizoScanImage> ScanImages
         {
             get { return _scanImages; }
@@ -112,12 +130,39 @@
         }
 
         /// <summary>
+        /// Brings _activationOrder in line with the Active flags of the listed images. Must be called
+        /// with _activationLock held.
+        /// </summary>
+        /// <remarks>
+        /// The flags are only compared with what the previous call found, so an image switched off
+        /// and on again between two calls keeps its old place.
+        /// </remarks>
+        private void UpdateActivationOrder()
+        {
+            // ScanImages hands out the list itself, so an image can leave it while still Active.
+            _activationOrder.RemoveAll(x => !x.Active || !_scanImages.Contains(x));
+
+            // Images activated since the previous call cannot be told apart by time. Walking
+            // backwards puts the first of them in list order at the end, so that one wins.
+            for (int i = _scanImages.Count - 1; i >= 0; i--)
+            {
+                var scanImage = _scanImages[i];
+                if (scanImage.Active && !_activationOrder.Contains(scanImage))
+                {
+                    _activationOrder.Add(scanImage);
+                }
+            }
+        }
+
+        /// <summary>
         /// A scanImageCount of zero or less leaves the list empty, so ScanImage returns the
         /// fallback until images are added through ScanImages.
         /// </summary>
         public LorvizoProbeManager(int scanImageCount)
         {            
             _scanImages = new List<LorvizoScanImage>();
+            // Must exist before any image is given this manager, since ScanImage relies on it.
+            _activationOrder = new List<LorvizoScanImage>();
             for (int i = 0; i < scanImageCount; i++)
             {
                 // Each listed image is given this manager, but unlike the fallback it is not
